When a start request reaches the cloud view while the browser is still loading a page, and the page's "start" element is not there yet, the request is silently lost and the user has to press again. Such a request should wait for the load to finish and then click the element, provided the page that arrives is a media store page. It must not fire later by surprise: it is good for one page load and at most 30 seconds, and is forgotten when the provider changes or an import begins. Requests on a fully loaded page behave as today.

OnStartButtonClicked asks the browser for its document, looks for an element called "start", and clicks it. There are two quiet exits: one when the document is null, one when the lookup gives no element. In both the handler returns and nothing records that the user asked for anything. The present comment says so openly for the first case: the request to click is ignored.

That is reasonable on a page which has finished loading without the element, but not while a page is still arriving. The model action is switched by OnWebBrowserLoadCompleted, and OnWebBrowserNavigating does not touch it. So when the user follows a link from one media store page to another, the action stays enabled during the load, and a press in that window can meet a document that is missing or only partly built. The press looks valid to the user and has no effect.

One way out is to disable the action as soon as navigation begins. I don't want that. Navigating can probably be raised for things that never end in LoadCompleted, such as script links or inner frames, and the action would then stay disabled on a page that works perfectly well. It would also change what users see on every navigation. Keeping the request for a short while affects only the presses that are lost today.

Polling the document on a timer until the element appears is the other candidate. It brings a second clock into a class that already gets the right signal: LoadCompleted is where the view decides whether the page is a media store page, so it is also the natural moment to serve a waiting request. No new subscription is needed, because both browser handlers involved already exist.

The state is small. _isPageLoading becomes true at the top of the Navigating handler, ahead of the check on the URI, since a load is beginning even when the URI is null. It goes back to false in LoadCompleted. _pendingStartTime is a nullable UTC time that is null when nothing waits. Using the time as its own marker avoids a separate flag that could disagree with it.

The lookup and click move into TryClickStartButton, which returns false at the two points where the handler used to return and true after the click. OnStartButtonClicked first forgets any older request, then tries to click at once. Only if that fails and a page is loading does it store the current time. An element that is already present is therefore clicked immediately, even in the middle of a load, exactly as now. Pressing three times during one load leaves one waiting request with the latest time, so the page gets one click and not three.

Take a navigation to "/MediaStore/Browse" with a press one second in, before the element exists. Under the present lines the lookup yields null, the handler returns, and when the load completes the action is enabled and nothing else happens. Under the new lines the press is stored; LoadCompleted finds "/MediaStore" in the path, enables the action as before, and then clicks "start". If the same press happens after "/MediaStore/Browse" has fully loaded without the element, _isPageLoading is false, nothing is stored, and the result is the same as today.

Now take a load that ends on "/Account/Login". The path doesn't contain "/MediaStore", so the action is disabled and the waiting request is thrown away. I considered letting it survive until a media store page finally shows up, but by then the user may have signed in and browsed around, and a click that starts something on its own would be hard to explain. One completed load settles the request either way, including when the right page arrives but has no such element.

The age limit is there because the loading flag can be stale. If a Navigating event is never followed by LoadCompleted, the flag stays true on a page that is in fact idle, and a failed press there would be stored. Without a limit that press could fire much later, on the next media store page the user opens. With PendingStartLifetime at 30 seconds, a request that is 10 seconds old when the load completes is served and one that is 45 seconds old is dropped. Thirty seconds is a judgement: long enough for a slow page, short enough that the user still remembers pressing.

Two other events make a waiting request meaningless. A provider change sends the browser somewhere else, so the request is cleared before Navigate is called and cannot land on the new provider's page. A path ending in "/Shared/Complete" means the download and import are about to begin, so it is cleared just before StartDownloadAndImport. That second case isn't fully covered by the media store test, since a path like "/MediaStore/Shared/Complete" satisfies both conditions.

Order matters in a few spots because a click can run page script and raise further browser events before it returns. ServePendingStart works out the age and sets the field to null before it clicks, so a nested event cannot serve the same request twice. OnStartButtonClicked clears the field before trying for the same reason. In LoadCompleted the action state is set first, so the model already has the right state when the click happens.

The public surface does not move. The factory creates the view with its parameterless constructor and the import view finds it under the name "CloudView", and neither is affected. The summary at the head of the class needs to mention the waiting request, and the comment about ignoring a press with no document has to change, since that is no longer the whole story. The path tests themselves keep their exact matching, including case.

A test should pin down that a press during a load yields exactly one click once a media store page completes, that several presses still yield one, and that a press on an idle page without the element leaves nothing behind. It should also cover the drops: a page of another kind, a provider change, the completion path, and a request past the limit. The real browser control makes this awkward to automate, so checking by hand against a deliberately slow page is probably the practical route at first.

@@ -3,8 +3,11 @@
  * navigates the browser to the model's provider URL and disables the model action. Navigated marks
  * the page as loaded. LoadCompleted enables the action only on pages whose path contains
  * "/MediaStore". Navigating to a path ending in "/Shared/Complete" starts download and import.
- * StartButtonClicked clicks the page's "start" element. Initialize depends on _model already being
- * set through the Model setter by the time its own body runs.
+ * StartButtonClicked clicks the page's "start" element. If the element is not there yet because a
+ * page is still loading, the request waits for that load to complete and is then served on a
+ * "/MediaStore" page or dropped. A provider change, the start of an import and the age limit
+ * PendingStartLifetime also drop it. Initialize depends on _model already being set through the
+ * Model setter by the time its own body runs.
  */
 using System;
 using System.Windows;
@@ -25,6 +28,17 @@
         private CloudControl _userControl;
 
         private CloudModel _model;
+
+        // How long a waiting start request stays valid. Some navigations never reach LoadCompleted,
+        // and without a limit an old request could be served on a page opened much later.
+        private static readonly TimeSpan PendingStartLifetime = TimeSpan.FromSeconds(30);
+
+        // True from a Navigating event until the next LoadCompleted event.
+        private bool _isPageLoading;
+
+        // The UTC time of the start request that waits for the page to load, or null if no request
+        // is waiting.
+        private DateTime? _pendingStartTime;
 
         public CloudView()
         {
@@ -66,20 +80,39 @@
 
         private void OnStartButtonClicked(object sender, EventArgs e)
         {
-            // If no document is loaded yet, the request to click is ignored.
+            // This request replaces an earlier one that may still be waiting, so that several
+            // requests during one load lead to a single click.
+            _pendingStartTime = null;
+            if (TryClickStartButton())
+                return;
+            // While a page is loading, the element may still appear, so the request waits for
+            // LoadCompleted. On a page that is already loaded the request is ignored.
+            if (_isPageLoading)
+                _pendingStartTime = DateTime.UtcNow;
+        }
+
+        // Clicks the "start" element of the current page. Returns false if there is no document or
+        // no such element.
+        private bool TryClickStartButton()
+        {
+            // If no document is loaded yet, there is nothing to click.
             IHTMLDocument2 htmlDocument = (IHTMLDocument2)_userControl.WebBrowser.Document;
             if (htmlDocument == null)
-                return;
+                return false;
             // Looks up the page element named "start" through the document's all collection; if it
             // is missing, nothing is clicked.
             IHTMLElement btnStart = htmlDocument.all.item("start", Type.Missing) as IHTMLElement;
             if (btnStart == null)
-                return;
+                return false;
             btnStart.click();
+            return true;
         }
 
         private void OnWebBrowserNavigating(object sender, NavigatingCancelEventArgs e)
         {
+            // A load begins even if the checks below find no usable path.
+            _isPageLoading = true;
+
             if (e == null || e.Uri == null || e.Uri.LocalPath == null || _model == null)
             {
                 return;
@@ -88,6 +121,8 @@
             // example, "/x/Shared/Complete" matches but "/x/Shared/CompleteView" does not.
             if (e.Uri.LocalPath.EndsWith("/Shared/Complete"))
             {
+                // The import begins now, so a start request that still waits has no purpose.
+                _pendingStartTime = null;
                 _model.StartDownloadAndImport();
             }
         }
@@ -101,13 +136,33 @@
         {
             // Uses a substring match, so a path such as "/MediaStore/Browse" enables the action
             // and any other page disables it.
-            _model.SetModelActionEnabled(e.Uri.LocalPath.Contains("/MediaStore"));
+            bool isMediaStorePage = e.Uri.LocalPath.Contains("/MediaStore");
+            _model.SetModelActionEnabled(isMediaStorePage);
+
+            _isPageLoading = false;
+            ServePendingStart(isMediaStorePage);
+        }
+
+        // Settles the waiting start request, if any, once a page has loaded. The request is good for
+        // one load only: it is either served on this page or dropped.
+        private void ServePendingStart(bool isMediaStorePage)
+        {
+            if (_pendingStartTime == null)
+                return;
+            // The request is cleared before the click, because the click can raise further browser
+            // events that must not serve it a second time.
+            TimeSpan age = DateTime.UtcNow - _pendingStartTime.Value;
+            _pendingStartTime = null;
+            if (isMediaStorePage && age <= PendingStartLifetime)
+                TryClickStartButton();
         }
 
         private void OnProviderSelectionChanged(object sender, EventArgs e)
         {
             if (_model != null && _userControl != null)
             {
+                // A waiting start request was meant for the previous provider's page.
+                _pendingStartTime = null;
                 _userControl.WebBrowser.Navigate(_model.ProviderURL);
                 // The flags are reset right after navigation is requested. Navigated and
                 // LoadCompleted set them again for the new page.
